Make cached student reads trustworthy. A cached read that gives an implementation or period id can today return a student fetched under different ids, because whichever call fills the cache first decides what later calls get. The list saves, the student import and DeleteALL never drop cached students, so old values can outlive the write, and Update and Delete leave a gap in which a concurrent read can put the old record back. Cached reads should respect the ids they are given, and should see any student changed through this class. Existing signatures and return values stay.

The cached read builds its key from the customer token and StudentId only, yet it accepts ImpId and PeriodId and hands them to the loader. The loader runs only when the entry is absent, so the ids of the call that fills the entry decide the content for every later call. The signature promises a filter that works once and is then ignored.

Take a student S that belongs to period P1. Under the present lines, a call with S alone loads the record and stores it. A following call with S and PeriodId P2 computes the same key, finds the entry and returns the record, although GetModel with P2 should find no match and give null. With the new lines the second call looks under the pair (null, P2), finds nothing, asks GetModel and returns null. A third call with S alone still gets the stored copy.

The second weakness is on the write side. Update and Delete clear the entry, but SaveList, ImportStudent, SaveAllData and DeleteALL go straight to the data layer. These are not side paths: the score import hands a list of updated students to ImportStudent, and the training information code saves its students through SaveList. If S is cached with Result 0 and an import writes Result 1, a cached read keeps answering 0 for as long as the entry lives. After the change the import removes the entry for S and the next read loads 1.

The third weakness is the order inside Update and Delete. They remove the entry first and write afterwards. A reader that arrives between those two steps misses, loads the record as it was before the write and stores it again, and nothing removes it afterwards. The comment there says that the next cached read loads from the data layer, which is true, but that read may happen too early. Clearing after the write is the order that leaves no old copy behind.

For the filters, the obvious remedy is to put ImpId and PeriodId into the key. I decide against it because a writer knows only the student's id. It could not name every combination of filters that readers have used, so removing one key would leave the others stale. That would repair the read side and damage the clearing that Update and Delete already rely on.

Another option is to cache the record by StudentId alone and compare its ImpId and PeriodId in memory. That relies on the search always filling both properties, and on my comparison meaning exactly what the data layer's filter means. Neither is certain from here. I prefer to let GetModel answer each combination itself, so that a cached answer is by construction the answer GetModel gave for the same ids.

So the entry for one student becomes a small concurrent dictionary whose key is the pair of filters. The outer key keeps its present format and moves into one private method, which ends the need to keep two copies of the same string in step. One Remove on that key discards every filtered copy together, and DeleteCache keeps its signature and its purpose.

This shape also helps with the race. A reader that fetched the dictionary before the removal and is still loading the old record puts its result into a dictionary that the cache no longer holds. Later readers get a fresh dictionary and load again. That first reader may still return the old record once, which is fair for a read that overlapped the write, but the old record does not stay behind. This relies on the in-process cache returning the same object it was given and not a copy, which is probably so but should be confirmed.

A missing student is deliberately not remembered. If null were stored in the dictionary, a read for an id that does not exist yet would keep answering null after the student is added. Leaving misses out means that newly inserted students need no clearing, so ImportStudent only has to look at its update list. The cost is that repeated lookups which find nothing query each time, and I accept that because a wrong "not found" is worse than an extra query.

All the writes except Add go through one private helper that takes the ids and the write itself. It clears in a finally block, because a write that returns false or throws may still have reached the database, for instance when a timeout follows a successful save. Today Update and Delete have already cleared by the time the write fails, so this keeps that caution. The return value of the data layer passes through untouched, and so does any exception it raises. If a caller wraps several writes in a transaction of its own, the clearing would still come before that commit, which has to be checked where such transactions exist.

The list methods need their ids gathered before the write. The collecting method returns an empty list for a null argument, skips null elements and drops repeated ids, so whatever reaches the data layer today still reaches it. ImportStudent accepts a plain IEnumerable for the updates, and reading it once for ids and again for saving could run a lazy query twice. I turn that argument into a list first and keep null as null, because the student import passes null there.

There are limits I want to state. SaveList and SaveAllData clear the students they are given. If the data layer also deletes rows that are absent from the list, those students would remain cached; the summary of SaveList speaks only of adding and modifying, so I do not add another query on that suspicion, though it is worth checking. Likewise, an import that carries only score rows clears nothing, and whether such rows also alter the student record still has to be verified.

For callers the visible differences are narrow. A cached read with ids that do not match the student returns null instead of somebody else's cached answer, and a cached read after a bulk write returns the new state. Two reads of the same student under different filters may now hold separate objects, where before they shared one. Two threads that miss at the same moment may both query, but GetOrAdd makes them return the same stored object.

Tests should pin down the filter case first: read S unfiltered, then with a foreign PeriodId, and expect null, then repeat in the opposite order and expect the record from the unfiltered call. Next, each bulk write should be followed by a cached read that shows the changed value, including when S was cached under two different filters. A write that throws should still leave the entry cleared and let the exception through, and ImportStudent with a null update list should pass null on. The last case worth fixing is a read for an unknown id, then an add, then a read that finds the student.

@@ -1,8 +1,10 @@
 /*
  * Exposes static student operations for the training-plan layer, mostly passing each call straight
  * to one IStudent data-access instance held in a static readonly field. Single students are cached
- * in the in-process cache under a key built from the customer token and StudentId. Update and
- * Delete remove that entry before writing, so a later cached read reloads it. AddStudentList
+ * in the in-process cache under a key built from the customer token and StudentId; the entry keeps
+ * one copy per ImpId and PeriodId filter. Update, Delete, DeleteALL, SaveList, SaveAllData and
+ * ImportStudent remove the entries of the students they change once the write has ended, so a
+ * later cached read reloads them. AddStudentList
  * builds records from the people data for usernames not yet in a period, inserts them through
  * ImportStudent and then calls ExamScore.UpdateSocreResult for that period. The two DataTable
  * queries skip the data layer for a null or empty name list.
@@ -13,6 +15,7 @@
 using TortaVia.NetTrmp.TrainPlan.IDAL.Implement;
 using TortaVia.NetTrmp.TrainPlan.Model.Implement;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -50,10 +53,10 @@
         /// <returns>更新是否成功</returns>
         public static bool Update(string customerToken, StudentModel model)
         {
-            // Removing the entry first means the next GetModelByCache loads from the data layer
-            // instead of returning the copy cached before this update.
-            DeleteCache(customerToken, model.StudentId);
-            return dal.Update(customerToken, model);
+            // The entry is removed after the write, so a read running at the same time cannot
+            // leave the record from before this update in the cache.
+            return WriteAndClearCache(customerToken, new[] { model.StudentId },
+                () => dal.Update(customerToken, model));
         }
 
         /// <summary>
@@ -63,9 +66,9 @@
         /// <returns></returns>
         public static bool Delete(string customerToken, Guid StudentId)
         {
-            // The cache entry is cleared even when the delete that follows returns false.
-            DeleteCache(customerToken, StudentId);
-            return dal.Delete(customerToken, StudentId);
+            // The cache entry is cleared even when the delete returns false.
+            return WriteAndClearCache(customerToken, new[] { StudentId },
+                () => dal.Delete(customerToken, StudentId));
         }
 
         /// <summary>
@@ -88,25 +91,76 @@
         /// <param name="StudentId"></param>
         public static void DeleteCache(string customerToken, Guid StudentId)
         {
-            // This must match the key format in GetModelByCache exactly, or Update and Delete
-            // would clear a key that reads never use.
-            string key = $"StudentModel-{customerToken}-{StudentId}"; 
-            NetTrmpEnvironment.InProcessCache.Remove(key);
-        }
-
-        /// <summary>
-        /// 读取缓存中单条内容
-        /// </summary>
-        /// <param name="customerToken"></param>
-        /// <param name="StudentID"></param>
-        /// <returns></returns>
+            // One Remove drops every filtered copy of the student, because GetModelByCache keeps
+            // them all in the single entry under this key.
+            NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(customerToken, StudentId));
+        }
+
+        /// <summary>
+        /// 生成单个学员的缓存键，读取和删除缓存都使用此键
+        /// </summary>
+        private static string GetCacheKey(string customerToken, Guid StudentId)
+        {
+            return $"StudentModel-{customerToken}-{StudentId}";
+        }
+
+        /// <summary>
+        /// 取出学员列表中的ID，列表为null时返回空列表
+        /// </summary>
+        private static List<Guid> GetStudentIds(IEnumerable<StudentModel> students)
+        {
+            if (students == null) return new List<Guid>();
+
+            return students.Where(a => a != null).Select(a => a.StudentId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 执行写入操作，结束后删除相关学员的缓存
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="studentIds">写入涉及的学员ID</param>
+        /// <param name="write">写入操作</param>
+        /// <returns>写入操作的返回值</returns>
+        private static bool WriteAndClearCache(string customerToken, IEnumerable<Guid> studentIds, Func<bool> write)
+        {
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                // A write that returns false or throws may still have changed rows, so the
+                // entries are removed in every case.
+                foreach (var studentId in studentIds)
+                {
+                    DeleteCache(customerToken, studentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取缓存中单条内容，不同的查询条件分别缓存
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="StudentId"></param>
+        /// <param name="ImpId">实施ID，为空时不限制</param>
+        /// <param name="PeriodId">期次ID，为空时不限制</param>
+        /// <returns>没有符合条件的学员时返回null</returns>
         public static StudentModel GetModelByCache(string customerToken, Guid StudentId, Guid? ImpId = null, Guid? PeriodId = null)
         {
-            string key = $"StudentModel-{customerToken}-{StudentId}";
-            // ImpId and PeriodId are not part of the key, so calls that differ only in those
-            // filters share one key. The loader runs GetModel with the filters of the call that
-            // fills the entry.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(key, key0 => GetModel(customerToken, StudentId, ImpId, PeriodId));
+            // The entry of a student holds one copy per filter pair. Keeping the filters out of
+            // the key lets DeleteCache clear all copies knowing only the StudentId.
+            var models = NetTrmpEnvironment.InProcessCache.GetOrAddCache(GetCacheKey(customerToken, StudentId),
+                key0 => new ConcurrentDictionary<(Guid? ImpId, Guid? PeriodId), StudentModel>());
+
+            var filter = (ImpId, PeriodId);
+            if (models.TryGetValue(filter, out StudentModel cached)) return cached;
+
+            // A miss is not stored, so a student added later is found by the next read.
+            var model = GetModel(customerToken, StudentId, ImpId, PeriodId);
+            if (model == null) return null;
+
+            return models.GetOrAdd(filter, model);
         }
 
         /// <summary>
@@ -144,7 +198,9 @@
         /// <returns></returns>
         public static bool SaveList(string customerToken, Guid ImpId, List<StudentModel> data)
         {
-            return dal.SaveList(customerToken, ImpId, data);
+            // Rows in data may change students that are already cached.
+            return WriteAndClearCache(customerToken, GetStudentIds(data),
+                () => dal.SaveList(customerToken, ImpId, data));
         }
         
         /// <summary>
@@ -166,7 +222,14 @@
         {
             // The four collections go to the data layer in one call. Callers here pass null for
             // the lists they have no rows for.
-            return dal.ImportStudent(customerToken, addstudent, updatestudent, addexamscore, updateexamscore);
+
+            // updatestudent is read for the ids and again by the data layer, so a lazy sequence
+            // is turned into a list first. Null stays null.
+            List<StudentModel> updatelist = updatestudent?.ToList();
+
+            // New students need no clearing, because GetModelByCache never stores a miss.
+            return WriteAndClearCache(customerToken, GetStudentIds(updatelist),
+                () => dal.ImportStudent(customerToken, addstudent, updatelist, addexamscore, updateexamscore));
         }
 
         /// <summary>
@@ -174,7 +237,9 @@
         /// </summary>
         public static bool SaveAllData(string customerToken, Guid impId, List<StudentModel> students, List<ExamModel> exams, List<ExamScoreModel> examScores, Guid? period = null)
         {
-            return dal.SaveAllData(customerToken, impId, students, exams, examScores, period);
+            // As in SaveList, the given students may already be cached.
+            return WriteAndClearCache(customerToken, GetStudentIds(students),
+                () => dal.SaveAllData(customerToken, impId, students, exams, examScores, period));
         }
 
         /// <summary>
@@ -182,7 +247,9 @@
         /// </summary>
         public static bool DeleteALL(string customerToken, Guid StudentID, Guid PeriodID)
         {
-            return dal.DeleteALL(customerToken, StudentID, PeriodID);
+            // Same as Delete: the cached student goes whatever the result is.
+            return WriteAndClearCache(customerToken, new[] { StudentID },
+                () => dal.DeleteALL(customerToken, StudentID, PeriodID));
         }
 
         /// <summary>
